The tile settings dialog always shows the same generic title, so with several tiles on a dashboard nothing tells the user which tile is being edited. The title bar should also show the tile's name, and keep only the translated generic title when the tile has no name.

The constructor translates the designer title, "Filters", and puts the result straight into Text. The WidgetName property only forwards to widgetSettingsControl. The tile opens the dialog, then sets WidgetName to its current name before showing it. That name reaches the settings control but never the window caption, so every tile's dialog looks the same.

I keep the translated title in a field and build the caption from it in one helper. The constructor calls the helper after InitWithWidgetData, which probably fills in a name already, and the WidgetName setter calls it again after forwarding the value. An alternative is to translate a composed string such as "Filters - Sales" each time, but that would send a tile name into the translation lookup. Translating only the fixed part once keeps the lookup the same as it is today. I do not try to follow the name while the user is typing it into the settings control. That would need a change event from the control, and I cannot rely on one being there. So the caption shows the name the dialog opened with.

Edge cases: a null or empty name must not leave a dangling separator, so in that case the caption falls back to the translated title alone. The getter still reads from the control, so after OK the tile gets back whatever the user typed, exactly as today. btnOK_Click, Cancel and the layout stay untouched.

Example: the tile sets WidgetName to "Sales" and no translation applies. Today the caption reads "Filters". With the new lines it reads "Filters - Sales". If WidgetName is set to "", the caption is "Filters" in both cases. A test that creates the dialog for a pie widget, sets WidgetName, and checks Text pins down both behaviours. It should also confirm that reading WidgetName still returns the value that was set.

@@ -21,20 +21,29 @@
         private Button btnOK;
         private Button btnCancel;
         private FlowLayoutPanel pnlButtons;
+        private string baseTitle;
 
         public EditWidgetTileForm(IWidget widget)
         {
             InitializeComponent();
             btnOK.Text = GUIIntercept.ApplyTranslation(btnOK.Text);
             btnCancel.Text = GUIIntercept.ApplyTranslation(btnCancel.Text);
-            Text = GUIIntercept.ApplyTranslation(Text);
+            baseTitle = GUIIntercept.ApplyTranslation(Text);
             widgetSettingsControl.InitWithWidgetData(widget);
+            UpdateTitle();
         }
 
+        /// <summary>
+        /// Setting the name also shows it in the title bar next to the translated title.
+        /// </summary>
         public string WidgetName
         {
             get { return widgetSettingsControl.WidgetName; }
-            set { widgetSettingsControl.WidgetName = value; }
+            set
+            {
+                widgetSettingsControl.WidgetName = value;
+                UpdateTitle();
+            }
         }
 
         public bool IsFilterLocked
@@ -62,6 +71,12 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void UpdateTitle()
+        {
+            string name = widgetSettingsControl.WidgetName;
+            Text = string.IsNullOrEmpty(name) ? baseTitle : baseTitle + " - " + name;
         }
 
         private void InitializeComponent()
